Every run of the converter reprocesses and overwrites all stages from 1 to 3000, even when only one stage's text map has changed. Reconverting a single stage or a short span, and leaving already-written YAML untouched, should be possible from the component's inspector. With the settings left alone, a run should behave exactly as it does today.

Right now Convert runs a fixed loop from NUM_MIN to NUM_MAX (1 to 3000). For each stage it loads map_ori/mapdata{stage}, parses and remaps it, and writes the YAML under Application.persistentDataPath with SaveABBObjectToFile. That call appends ".yaml", and File.WriteAllText replaces whatever file is already there. The range is a private const, so narrowing it means editing code. A run also always rewrites every output, including hand-touched or already good ones. Because a malformed row aborts the whole loop, being able to start past a known-bad stage is useful too.

I want two public fields, firstStage and lastStage, defaulting to NUM_MIN and NUM_MAX, so Unity shows them in the inspector. I also want a public bool skipExisting, defaulting to false. I keep the constants and use them as outer bounds. Convert clamps with Mathf.Max(firstStage, NUM_MIN) and Mathf.Min(lastStage, NUM_MAX), so a stray value like 5000 cannot push the loop past the known numbering. I rejected turning the constants themselves into serialized fields. That would lose the fixed limits and the defaults would live only in the scene. Plain public fields match how a MonoBehaviour is normally configured, and Mathf comes from UnityEngine, which the file already uses.

For skipping, I build the output path once at the top of the loop iteration. It is the same persistentDataPath plus GetFileName(stage) expression that is passed to the save call today. I check File.Exists on that path plus ".yaml", because that is the name SaveABBObjectToFile writes with its default appendExtension. A skipped stage logs one line and continues before ReadFile, so no resource is loaded. The save call then reuses the same variable, so the checked path and the written path cannot drift apart. GetFileName is now called for stages that have no resource as well. It is probably a pure name builder, but that still has to be checked. The header comment and the summary over the constants both say Convert tries every stage in NUM_MIN..NUM_MAX, so both need rewording to describe the selectable range and the skip option.

Edge cases: if firstStage is greater than lastStage after clamping, the loop body never runs and nothing is converted. The summary should say so. With skipExisting false, the File.Exists check short-circuits away and the path and output match today's. Tools only refers to the type with typeof(MapConverter), so new public fields do not disturb it. A test should pin three things: the default settings produce the same files as now, a one-stage range touches only that stage's file, and an existing file's contents survive when skipExisting is true.

Examples: with firstStage 12 and lastStage 12, today's loop logs "[1] readfile :map_ori/mapdata1" and onward through 3000. The new loop logs only "[12] readfile :map_ori/mapdata12" and writes only that stage's file. With defaults and skipExisting true, a stage whose .yaml already exists logs "[N] skip existing :" plus the path and is neither loaded nor rewritten, while missing outputs are still produced.

@@ -1,6 +1,7 @@
 /*
  * Converts legacy text map resources into SchemaMap objects and writes them as YAML, once, when
- * the component starts. Convert tries every stage number from NUM_MIN to NUM_MAX. For each one it
+ * the component starts. Convert tries every stage number from firstStage to lastStage, which the
+ * inspector can narrow inside NUM_MIN..NUM_MAX, and can skip stages already written. For each one it
  * loads the text resource, parses its two tile layers into an OriginalMap, remaps the tile codes
  * into a SchemaMap's kind and property layers, and saves the result under
  * Application.persistentDataPath. Saving goes through YamlFlowStyleSequenceTypeConverter, so map
@@ -30,12 +31,25 @@
     }
 
     /// <summary>
-    /// Inclusive range of stage numbers that Convert tries. A stage with no resource costs only a
-    /// log line, so gaps in the numbering are harmless.
+    /// Inclusive outer bounds for the stage numbers Convert may try. A stage with no resource costs
+    /// only a log line, so gaps in the numbering are harmless.
     /// </summary>
     private const int NUM_MIN = 1;
     private const int NUM_MAX = 3000;
 
+    /// <summary>
+    /// Inclusive stage range for one run, editable in the inspector so a single stage or a short
+    /// span can be reconverted. Values are clamped to NUM_MIN..NUM_MAX; if firstStage ends up
+    /// above lastStage nothing is converted.
+    /// </summary>
+    public int firstStage = NUM_MIN;
+    public int lastStage = NUM_MAX;
+
+    /// <summary>
+    /// When true, a stage whose .yaml output already exists is neither loaded nor rewritten.
+    /// </summary>
+    public bool skipExisting = false;
+
     void Start()
     {
         Convert();
@@ -43,8 +57,18 @@
 
     private void Convert()
     {
-        for (int stage = NUM_MIN; stage <= NUM_MAX; stage++)
-        {
+        int first = Mathf.Max(firstStage, NUM_MIN);
+        int last = Mathf.Min(lastStage, NUM_MAX);
+
+        for (int stage = first; stage <= last; stage++)
+        {
+            string outputPath = Application.persistentDataPath + "/" + SchemaConfig.Repository.GetFileName(stage);
+            if (skipExisting && File.Exists(outputPath + ".yaml"))
+            {
+                Debug.Log(string.Format("[{0}] skip existing :{1}", stage, outputPath));
+                continue;
+            }
+
             string originalMapPath = string.Format("map_ori/mapdata{0}", stage);
 
             string text = ReadFile(stage, originalMapPath);
@@ -60,7 +84,7 @@
             SchemaMap m = ConvertOriginalObjectToABBObject(o);
 
 
-            SaveABBObjectToFile(m, Application.persistentDataPath + "/" + SchemaConfig.Repository.GetFileName(stage));
+            SaveABBObjectToFile(m, outputPath);
         }
     }
 
